Lists that the script context hands out cannot safely be handed back to it. findEntity and toSet promise only a generic list, while count, max, min and sum insist on the non-generic IList, so a rule such as counting the entities it has just found works only when the concrete list happens to implement both. Those four methods should accept any list or other sequence of objects, including whatever findEntity and toSet return. Lists and nulls accepted today must reach the evaluator unchanged. A string or other unsuitable value must still be refused, with an error naming its type.

The script context is meant to be chained: a rule finds entities, then counts them or takes a maximum over them. findEntity is declared to return IList<IDataEntity> and toSet is declared to return IList<object>. On the receiving side, count, max, min and sum each declare their first parameter as the non-generic IList. These look like the same thing at a glance, but they are two unrelated interfaces in .NET, and nothing in the signatures connects them.

IList<T> does not extend IList. A class can implement the first without the second, and the declared return types leave the evaluator free to return exactly such a class. In C#, passing the result of findEntity directly to count does not even compile. From a script, where binding goes by the runtime object, the call succeeds only if that object also implements the non-generic interface.

It probably works most of the time today, because List<T> and arrays implement both interfaces, and an evaluator most likely returns one of those. That makes the weakness easy to miss: the rule depends on an implementation choice behind findEntity that its signature does not promise. If that choice becomes a wrapper or a view over another list, a correct rule stops binding, and the failure appears at the aggregate call, far from the cause.

A concrete case from the standard library is ArraySegment<object>, which implements IList<object> but not IList. Take the array "a", "b", "c", "d" and a segment with offset 1 and count 2. It satisfies the declared type of toSet perfectly. Under the present signature it cannot be passed to count at all, since no conversion to IList exists. With the new code it is copied into a two-element list holding "b" and "c", and that list is what Count receives.

I widen the parameter of the four methods from IList to IEnumerable. Every IList is an IEnumerable, so a C# caller that passes an IList today still compiles against the same method name. JSExecutor exposes this class through its Context property and builds it from an evaluator, and neither the constructor nor that usage is touched. The evaluator calls still take an IList, so the adaptation has to happen here.

The adaptation sits in one private helper, AsEvaluatorList, because all four methods need the same answer. It first tries the value as an IList and, if that succeeds, returns the very same reference. Lists that work today are therefore neither copied nor reordered, and the evaluator sees the object it sees now. A List<int> holding 3 and 5 takes this path, which matters because it would not qualify as a sequence of objects.

Only when the value is not an IList does the helper look at it as IEnumerable<Object>. That interface is covariant for reference types, so an IList<IDataEntity> qualifies without the helper knowing about entities, going by IDataEntity being an interface as its name suggests. The elements are then copied into a List<Object>. The copy holds the same references in the same order, so the criteria function is given the same entity instances.

Widening to IEnumerable has one trap: a string is enumerable too. A careless version using Cast would turn count("abc") into 3, where today the value is not acceptable at all. The covariance rule helps here, because a string is an IEnumerable<char> and char is a value type, so the test for IEnumerable<Object> fails. The helper then throws an ArgumentException whose message begins "Expected a list but got System.String."

The same reasoning covers key and value containers that are not lists, such as a generic dictionary, whose elements are KeyValuePair structs. They fail the object test and are refused instead of being counted by entry. The exception type is a visible difference: such a value now enters the method and is rejected there, rather than being rejected while the argument is bound. The outcome is still a failure, and the message says which type arrived.

There is also a deliberate widening. A lazy query over entities or a set of strings is a sequence of objects, so it becomes acceptable to these methods although it is no list. I see no harm in that, since each is copied once before the evaluator works on it. A generic-only list of value types, ArraySegment<int> for example, stays refused. Neither findEntity nor toSet declares such a type, so I leave that case alone.

I consider changing the return types of findEntity and toSet to IList instead, and reject it. C# code that relies on the typed elements would break, and the methods would need a conversion on the way out even when nobody aggregates. Adding overloads for IList<IDataEntity> and IList<object> beside the existing ones is no better: a List<object> matches both the generic and the non-generic form, which makes the call ambiguous for the compiler and probably for a script binder too.

Null deserves its own decision. At present a null list is forwarded, and the evaluator decides what it means; I cannot assume that it throws or that it treats null as empty. The helper therefore returns null for null, and Count, Max, Min and Sum receive it as before. The criteria wrapper is still dereferenced in max, min and sum, so a null criteria with an acceptable list still ends in a NullReferenceException.

The comments need to keep pace, because the relation between these methods is the whole point. findEntity and toSet get a short statement that their result may go straight into the four list methods, which turns an accident into a promise. The existing remark in max, that min and sum follow the same pattern, stays true, and I extend it to the list as well as the criteria.

Tests should use a stub evaluator that records its list argument. They should pin that a List<Object> and a List<int> arrive as the same reference, that null arrives as null, and that the segment described earlier arrives as "b" then "c". Each of the four methods needs the segment case, since each makes its own call to the helper. A final test should pass "abc" to count and expect an ArgumentException with the stub never called.

@@ -29,6 +29,39 @@
         }
 
         /// <summary>
+        /// Turns a script argument into the non-generic IList that the evaluator's list calls take.
+        /// A generic list need not implement IList, so the results of findEntity and toSet cannot
+        /// be assumed to fit as they are.
+        /// </summary>
+        private static IList AsEvaluatorList(IEnumerable values, string argumentName)
+        {
+            if (values == null)
+            {
+                // What a missing list means is for the evaluator to decide.
+                return null;
+            }
+
+            var list = values as IList;
+
+            if (list != null)
+            {
+                // Already suitable: hand over the same instance, not a copy.
+                return list;
+            }
+
+            // Covariance holds for reference types only. Lists of entities or objects match here,
+            // while a string (a sequence of char) or a dictionary (a sequence of structs) does not.
+            var sequence = values as IEnumerable<Object>;
+
+            if (sequence == null)
+            {
+                throw new ArgumentException("Expected a list but got " + values.GetType().FullName + ".", argumentName);
+            }
+
+            return sequence.ToList();
+        }
+
+        /// <summary>
         /// Holds a Func delegate so a script can carry it between calls; toAttribute is the only
         /// member that creates one.
         /// </summary>
@@ -98,9 +131,15 @@
             return new JSPredicateWrapper() { Predicate = ruleEvaluator.Compose(function.Function, predicate.Predicate) };
         }
 
-        public int count(IList entities)
-        {
-            return ruleEvaluator.Count(entities);
+        /// <summary>
+        /// Accepts any list or other sequence of objects, including the results of findEntity and
+        /// toSet. A string is refused, not counted by character.
+        /// </summary>
+        public int count(IEnumerable entities)
+        {
+            var list = AsEvaluatorList(entities, nameof(entities));
+
+            return ruleEvaluator.Count(list);
         }
 
         public DateTime dateOffset(int period, string termUnit)
@@ -126,6 +165,10 @@
             return new JSPredicateWrapper() { Predicate = ruleEvaluator.EqualsTo(value) };
         }
 
+        /// <summary>
+        /// The result can be passed straight to count, max, min or sum, whichever list type the
+        /// evaluator returns.
+        /// </summary>
         public IList<IDataEntity> findEntity(string locator, JSPredicateWrapper predicate)
         {
             // The script passes a wrapper, and only its inner Predicate reaches FindEntity.
@@ -197,16 +240,27 @@
             return ruleEvaluator.Lt(left, right);
         }
 
-        public Object max(IList maxables, JSFuncWrapper criteria)
-        {
-            // The criteria wrapper, typically from toAttribute, is unwrapped to its Func before
-            // the list is handed on; min and sum follow the same pattern.
-            return ruleEvaluator.Max(maxables, criteria.Function);
-        }
-
-        public Object min(IList minnables, JSFuncWrapper criteria)
-        {
-            return ruleEvaluator.Min(minnables, criteria.Function);
+        /// <summary>
+        /// Accepts the same lists and sequences as count.
+        /// </summary>
+        public Object max(IEnumerable maxables, JSFuncWrapper criteria)
+        {
+            // The list is adapted to IList and the criteria wrapper, typically from toAttribute,
+            // is unwrapped to its Func before both are handed on; min and sum follow the same
+            // pattern.
+            var list = AsEvaluatorList(maxables, nameof(maxables));
+
+            return ruleEvaluator.Max(list, criteria.Function);
+        }
+
+        /// <summary>
+        /// Accepts the same lists and sequences as count.
+        /// </summary>
+        public Object min(IEnumerable minnables, JSFuncWrapper criteria)
+        {
+            var list = AsEvaluatorList(minnables, nameof(minnables));
+
+            return ruleEvaluator.Min(list, criteria.Function);
         }
 
         public bool notEq(Object left, Object right)
@@ -229,9 +283,14 @@
             return ruleEvaluator.TryRead(locator);
         }
 
-        public Object sum(IList summables, JSFuncWrapper criteria)
-        {
-            return ruleEvaluator.Sum(summables, criteria.Function);
+        /// <summary>
+        /// Accepts the same lists and sequences as count.
+        /// </summary>
+        public Object sum(IEnumerable summables, JSFuncWrapper criteria)
+        {
+            var list = AsEvaluatorList(summables, nameof(summables));
+
+            return ruleEvaluator.Sum(list, criteria.Function);
         }
 
         public int timeBetween(string attributeFromReference, string attributeTillReference, string measurement)
@@ -263,6 +322,10 @@
             return ruleEvaluator.ToRefData(code, uuid);
         }
 
+        /// <summary>
+        /// Like the result of findEntity, the returned list can be passed straight to count, max,
+        /// min or sum.
+        /// </summary>
         public IList<object> toSet(params Object[] objects)
         {
             // With params, scripts can write toSet(a, b, c) and receive one list.
